A missile should come down on the point it is aimed at. Today it always sinks to world height zero, so on raised ground it dives through the surface short of the target. One aimed straight below itself never counts as arrived. It also runs on past its end point and underground, and before it has a target it is thrown to the world origin. We want every flight to end at the target's height and stay there, arrival to work at any distance, and a missile without a target to be left alone. The range cap and sideways bow should stay.

The cause of the wrong landing height is one term in move. The vertical part of the path is minus time multiplied by startPos.y, added to startPos, so the height at progress 1 is always zero. The target's own y is used only inside forwardToTarget, which supplies a heading and from which move reads just x and z. Nothing in the flight remembers how high the aimed point is, so the path only ends properly when the ground there happens to lie at zero.

A concrete flight shows it. Take a start of (0, 10, 0), a target of (20, 4, 0), a maxDistance of 50 and number 0, so there is no bow. At progress 0.5 the present lines place the missile at (10, 5, 0), and at progress 1 at (20, 0, 0). It crosses height 4 at progress 0.6, when x is only 12, eight units short of the target. With the landing point fixed at (20, 4, 0), progress 0.5 gives (10, 7, 0) and progress 1 gives the target itself.

Arrival has a related hole. hasReachedTarget compares time * dist with dist, which works for a positive distance but turns into zero greater than zero when the flat distance is zero. A missile at (0, 10, 0) aimed at (0, 0, 0) therefore sinks past the target, is at height minus 5 by progress 1.5, and still says it has not arrived. Comparing time with 1 directly asks the same question without the distance in it, so the straight drop arrives like any other flight. For ordinary distances the answer is the same apart from rounding right at the boundary.

That simpler comparison needs one safeguard. The zero distance also happens to keep a missile with no target from reporting arrival, because dist starts at zero and time keeps growing in FixedUpdate. If I only compared time with 1, an untargeted missile would claim to have arrived after a while. So I want an explicit launched state, set by setTarget and required by hasReachedTarget.

The same state fixes what happens before launch. FixedUpdate calls move unconditionally, and with startPos and dist still at their defaults that writes the world origin into transform.position. If setTarget comes after such a step, it records the origin as the start, and the whole flight begins in the wrong place. Skipping move until launched leaves the object where its spawner put it. Any physics on its rigidbody may still act on it, which is not this method's concern.

For the path itself I prefer storing a landing point over adding a height correction to the existing expression. Once setTarget knows the start, the heading, the capped distance and the target's height, the straight part of the flight is plain interpolation between two points. The bow is then an offset on top, along a horizontal sideways direction. That makes both ends explicit, and dist no longer has to live beyond setTarget, since neither the movement nor the arrival check reads it any more.

It also lets me drop the angle calculation. At present each step turns a vector along X towards the target with Quaternion.FromToRotation, reads the Y Euler angle, and folds it into a signed range. When the target lies exactly towards negative X the two vectors are opposite, so they do not determine a unique rotation axis, and I would rather not depend on the Euler angle that results. The heading and its cross product with up give the forward and sideways directions without any angle.

The cross product has to keep the bow on the same side. For a heading of +X, the present rotation is the identity and a positive offset goes to +Z; the cross product of +X with up is also +Z. For a heading of +Z, the present angle is minus 90 degrees and a positive offset goes to -X, which again is what the cross product gives. A swapped operand order would mirror every salvo, so this is worth checking deliberately. When there is no flat heading at all I use +X, so the bow of a straight drop runs along Z, just as it does now with an angle of zero.

The end of the flight needs holding as well. time increases without a limit, and in the first example a progress of 1.04 currently gives (20.8, -0.4, 0). I cap the progress used for the position at 1 but let time itself continue, because hasReachedTarget relies on it going strictly above 1. The logarithmic value behind the bow must use the capped progress too; otherwise the sine would move on past its end and push the missile off the landing point for numbers that bow.

A target beyond maxDistance leaves one choice open. The flight still stops at the cap along the same heading, and I use the target's height there. Stopping on the slanted line between start and target would leave the missile hanging in the air. A raycast for the ground under the capped point would be more exact on slopes, but it needs a decision about layers that nothing here supplies. The target's height is a reasonable estimate and matches today's result whenever that height is zero.

Some things I leave alone on purpose. setTarget still multiplies speed by a random factor on every call, so a retargeted missile keeps getting slower; that concerns pace, not where it lands. amplitude and number are still read at each step rather than folded into the sideways vector, so later changes to them keep acting on a flight in progress as they do now. The header comment has to change, since it promises a descent to zero.

Tests should pin the end position for a target above zero, one level with the start and one higher than the start, where the missile climbs. They should also cover a straight drop that arrives, a capped flight, a heading of negative X, and several steps after progress 1 with the position unchanged. A comparison at height zero with number 3, against the present formula for a few headings, guards the bow. Finally, a missile stepped before setTarget should keep its position, report no arrival, and then launch from that place.

@@ -1,8 +1,10 @@
 /*
- * Flies a missile along a curve toward a ground point. setTarget fixes the start point, the flat
- * distance (capped at maxDistance) and a random speed cut. FixedUpdate then places the missile
- * from a progress value that grows by speed per second. The path goes forward, sinks from the
- * start height to zero at progress 1, and bows sideways by an amount that depends on SetNumber.
+ * Flies a missile along a curve toward a ground point. setTarget fixes the start point, the
+ * landing point (at most maxDistance away on the flat, at the target's height) and a random speed
+ * cut. FixedUpdate then places the missile from a progress value that grows by speed per second.
+ * The path runs straight from start to landing point, which it reaches at progress 1 and does not
+ * leave again, and bows sideways by an amount that depends on SetNumber. Until setTarget has run
+ * the missile is not moved.
  * SetNumber must run before setTarget for the side to be chosen from it.
  */
 using UnityEngine;
@@ -16,8 +18,9 @@
     public float amplitude;
 
     private Vector3 startPos;
-    private Vector3 forwardToTarget;
-    private float dist;
+    private Vector3 landingPos;
+    private Vector3 sideways;
+    private bool launched;
     private float time;
     private float number;
     private float sign = 1f;
@@ -29,8 +32,8 @@
 
     public override bool hasReachedTarget()
     {
-        // Holds once progress passes 1, for any positive dist.
-        return time * dist > dist;
+        // Holds once progress passes 1, at any distance, but never before a target is set.
+        return launched && time > 1f;
     }
 
     public override bool hasTarget()
@@ -55,33 +58,28 @@
 
     public void FixedUpdate()
     {
-        move();
+        if (launched)
+        {
+            move();
+        }
+    }
+
+    private Vector3 getPointOnPath(float progress)
+    {
+        float t = Mathf.Log10(1f + progress * 9f);
+
+        // The sideways offset is amplitude × floor(number/2) × sin(πt) × sign, zero at both ends.
+        // With number 3 and amplitude 2 at t = 0.5, it is 2 to the positive side. Numbers 0 and 1
+        // fly straight.
+        float offset = amplitude * Mathf.Floor(number / 2) * Mathf.Sin(Mathf.PI * t) * sign;
+
+        return Vector3.Lerp(startPos, landingPos, progress) + sideways * offset;
     }
 
     private void move()
     {
-
-        Vector3 direction = new Vector3(time * dist, 0, 0);
-
-        float angle = Quaternion.FromToRotation(direction, new Vector3(forwardToTarget.x, 0, forwardToTarget.z)).eulerAngles.y;
-
-        if (angle > 180)
-        {
-            angle -= 360;
-        }
-
-        float t = Mathf.Log10(1f + time * 9f);
-
-        // The sideways offset is amplitude × floor(number/2) × sin(πt) × sign, zero at both ends.
-        // With number 3 and amplitude 2 at t = 0.5, it is 2 to the positive side. Numbers 0 and 1
-        // fly straight.
-        direction = new Vector3(direction.x,
-            -time * startPos.y,
-            amplitude * Mathf.Floor(number / 2) * Mathf.Sin(Mathf.PI * t) * sign);
-
-        Vector3 rotated = startPos + Quaternion.AngleAxis(angle, Vector3.up) * direction;
-
-        transform.position = new Vector3(rotated.x, rotated.y, rotated.z);
+        // The position stops at progress 1, while time runs on so that hasReachedTarget can hold.
+        transform.position = getPointOnPath(Mathf.Min(time, 1f));
 
         time += Time.fixedDeltaTime * speed;
     }
@@ -90,14 +88,30 @@
     {
         movementVector = target;
         startPos = transform.position;
-        forwardToTarget = (target - startPos).normalized;
-        dist = Vector2.Distance(new Vector2(target.x,target.z), new Vector2(startPos.x, startPos.z));
+
+        // Range and heading are measured on the flat, without the height difference.
+        Vector3 flat = target - startPos;
+        flat.y = 0;
+        float dist = flat.magnitude;
+
+        // A target straight above or below gives no heading. With +X the bow then runs along Z.
+        Vector3 heading = flat.normalized;
+        if (heading == Vector3.zero)
+        {
+            heading = Vector3.right;
+        }
+        sideways = Vector3.Cross(heading, Vector3.up);
 
         if (dist > maxDistance)
         {
             dist = maxDistance;
         }
 
+        // A flight cut short by maxDistance still comes down to the target's height.
+        landingPos = startPos + heading * dist;
+        landingPos.y = target.y;
+
+        launched = true;
         time = 0;
         sign = (number % 2 != 0 ? 1: -1);
         // Speed is multiplied here, not set, so each call lowers it further.
